The query filters for applications, IP ranges and domains have an IsMatch flag that is meant to default to true, but that default holds only for objects built in code. A filter that arrives through the service boundary without that member comes out as false, so the same filter either includes or excludes traffic depending on how it was created. A filter should default to matching however it is created. Callers should also be able to build a filter, including an excluding one, in a single expression instead of an object initializer with several fields.

The three query filter classes, Stats2QueryApp, Stats2QueryIpRange and Stats2QueryDomain, are data contracts. Each has a public IsMatch field marked as a DataMember and initialised to true. The comment on Stats2QueryApp already names the catch: DataContractSerializer creates instances without running field initializers. A deserialized filter therefore starts with every field at its zero value, and IsMatch only becomes true if the incoming message carries it.

So the default is true or false depending on where the object came from. Take a filter for one application path whose message has only Path, Sid and IsFragment. Built in code with new and the same three fields, it has IsMatch true, so it selects that application. Deserialized from that message, it has IsMatch false, so it most likely excludes that application. A client that writes compact messages, or an older client that predates the flag, gets the opposite of what it meant. Only the Stats2QueryApp comment warns about this. The two sibling classes have the same initializer and the same gap.

The fix the serializer itself offers is a deserialization callback. A method marked with OnDeserializing runs on the new instance before any members are read. If it sets IsMatch to true, then a message without the member leaves it true, and a message that says false still overwrites it, because member values are assigned after the callback. This keeps the wire format exactly as it is. No member is added, renamed or reordered, so saved or in-flight messages read the same way. The only difference is for a message that omits IsMatch. That is the case the task is about.

I also looked at two other ways to do this. One is to add IsRequired to the DataMember. That would make old or compact messages fail outright instead of defaulting, which is a protocol change. The other is to flip the meaning of the field to something like IsExcluded, so that false is the natural default. That would rename a member other code and stored queries probably rely on. The callback is the only way here that leaves both the names and the format alone.

The callback needs OnDeserializingAttribute and StreamingContext. Both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The method takes a StreamingContext, returns void, and can be private, which is what the serializer requires. I name it SetDefaults rather than OnDeserializing so it does not read as the same identifier as the attribute above it.

The second half of the task is building a filter in one expression. Today a caller writes an object initializer, and writing an excluding filter means remembering to set IsMatch false by hand. I add a constructor to each class that takes the identifying value as required and the rest as optional parameters. For Stats2QueryApp that is path, then sid defaulting to null, isFragment defaulting to false, and isMatch defaulting to true. For Stats2QueryIpRange it is range, then isMatch. For Stats2QueryDomain it is domain, then isFragment, then isMatch. The defaults copy what a new object gets from its field initializers today, so a call with only the required argument gives the same object as an initializer with only that field.

Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. Existing code probably writes new Stats2QueryApp { Path = ... }, so every class keeps an explicit empty public constructor. DataContractSerializer does not need it, but code-side callers do. Overload resolution is not ambiguous. The parameterless constructor takes no arguments, and each new constructor needs at least its first argument, so a call with no arguments can only match the empty one.

Field initializers run before any constructor body, so IsMatch is still initialised to true in both constructors. The parameterised one then assigns isMatch over it. Nothing reads IsMatch between the two, so the order does not matter. I keep the initializers on the fields. They document the default next to the field and still cover the parameterless constructor.

The comment on Stats2QueryApp.IsMatch says the default holds only for objects built in code. That becomes false, so I rewrite it to say the default applies to both paths, because deserialization resets it before reading members, and that an explicit false in the message still wins. The comment at the top of the file says that, apart from the result value, each class is a data contract whose public fields cross the service boundary, and that stays true. The fields, the member set, StatsResultValue and Stats2DbInfo stay as they are. The runtime holds a Stats2DbInfo field, and nothing about that type changes.

Some edge cases. If a message carries IsMatch explicitly false, the callback sets true and the member reader sets false, so the result is false, as before. If a message carries it true, the result is true, as before. If a message omits Range or Domain, those fields stay null, as they do today; the callback touches only IsMatch. Other serializers that go through the constructor, such as a JSON library that calls the parameterless constructor, already got true from the initializer. DataContractJsonSerializer probably honours the same callback attributes, so JSON messages that omit the member would also come out true.

Tests should pin down both paths. Serialize a Stats2QueryDomain with the IsMatch member stripped from the XML, deserialize it, and check that IsMatch is true. Then check that a message with false still yields false, and that one with true yields true. Do the same for the other two classes. For the constructors, check that new Stats2QueryApp("c:\\a.exe") has Sid null, IsFragment false and IsMatch true. Check that new Stats2QueryIpRange(range, false) keeps the range and has IsMatch false. Check that the parameterless forms with object initializers still compile and give IsMatch true.

The result is one rule for every filter: a filter matches unless it is told otherwise, and the way to tell it otherwise is to say so, either in the message or as the last constructor argument.

@@ -36,12 +36,31 @@
         [DataMember]
         public bool IsFragment;
         /// <summary>
-        /// IsMatch starts true only for objects built in code. DataContractSerializer creates
-        /// instances without running field initializers, so a message that omits this member yields
-        /// false.
+        /// IsMatch starts true for objects built in code and for deserialized objects alike.
+        /// DataContractSerializer creates instances without running field initializers, so the
+        /// default is set again before members are read; a message that omits this member yields
+        /// true, and a message that carries false still yields false.
         /// </summary>
         [DataMember]
         public bool IsMatch = true;
+
+        public Stats2QueryApp()
+        {
+        }
+
+        public Stats2QueryApp(string path, string sid = null, bool isFragment = false, bool isMatch = true)
+        {
+            Path = path;
+            Sid = sid;
+            IsFragment = isFragment;
+            IsMatch = isMatch;
+        }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            IsMatch = true;
+        }
     }
 
     [DataContract]
@@ -51,6 +70,22 @@
         public IPRange Range;
         [DataMember]
         public bool IsMatch = true;
+
+        public Stats2QueryIpRange()
+        {
+        }
+
+        public Stats2QueryIpRange(IPRange range, bool isMatch = true)
+        {
+            Range = range;
+            IsMatch = isMatch;
+        }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            IsMatch = true;
+        }
     }
 
     [DataContract]
@@ -62,6 +97,23 @@
         public bool IsFragment;
         [DataMember]
         public bool IsMatch = true;
+
+        public Stats2QueryDomain()
+        {
+        }
+
+        public Stats2QueryDomain(string domain, bool isFragment = false, bool isMatch = true)
+        {
+            Domain = domain;
+            IsFragment = isFragment;
+            IsMatch = isMatch;
+        }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            IsMatch = true;
+        }
     }
 
     /// <summary>
